The close-behaviour section of the options does not hand back the close mode it was given. Writing CloseToActive reads back as CloseToActiveToggle, and a mode that none of the three choices stands for reads back as whichever choice happened to be selected, or as ExitCompletly. Opening and saving the options can therefore alter a setting nobody touched. CloseMode should return exactly what was written until the user picks a different choice, and a mode without a matching choice should show none selected. Modes resulting from a new pick must stay as they are today.

CloseMode has no memory of its own. The setter turns a mode into a checked radio button, and the getter turns the checked button back into a mode. That only works if every mode has exactly one button, and the setter itself shows that this is not so: CloseToActiveToggle and CloseToActive share one case and both check rdCloseNormal. Once the button is checked, the information about which of the two was written is gone.

The getter then has to guess. It tests rdCloseBackground first, then rdCloseNormal, and for the latter always answers CloseToActiveToggle. If I write CloseToActive and read the property straight away, rdCloseBackground is unchecked, rdCloseNormal is checked, and I get CloseToActiveToggle. The comment in the setter even states this, but gives no reason for it, and I see nothing that makes the substitution desirable.

It matters because the hosting page passes its own property straight through to this one in both directions. Whatever the getter invents is what the page reports, and probably what ends up in the settings when the options are confirmed. A user who opens the page to look at something else and confirms it could have the close mode changed without having clicked on any of the three buttons.

The second gap has the same root. The switch has no default, so a value outside its cases leaves the buttons as they were. On a new control with nothing checked, a value such as (QualaliaExitMode)99, assuming it is undefined, reads back as ExitCompletly through the final return. If CloseToTray was written earlier and its button is still checked, the same value reads back as CloseToTray. Either answer is a mode that was neither the last one written nor chosen. Whether such values occur in practice still has to be checked; a damaged setting would probably be the likeliest source.

The narrowest remedy would be one field that remembers which of the two normal variants was written. It would settle CloseToActive but leave the value without a button just as wrong, and it would tie the fix to one particular pair of modes. What the control really lacks is the written value together with the selection it produced, so I keep both: assignedMode and assignedButton. If the checked button is still assignedButton, the user has made no different choice and assignedMode is the honest answer. Otherwise the answer comes from the button, with the same mapping as now.

I also considered a fourth radio button for CloseToActive, or a flag set when the user clicks. A new button would put a distinction in front of the user that the section deliberately folds into one choice. A click flag would need handlers on all three buttons and would still report a change when someone clicks away and back. Comparing the checked button at read time needs no events, because the final selection is all that counts.

With the new logic, writing CloseToActive stores it in assignedMode, the switch checks rdCloseNormal, and assignedButton becomes rdCloseNormal. Reading finds the same button and returns CloseToActive. If the user moves to rdExit, the buttons differ and the result is ExitCompletly. If the user then returns to rdCloseNormal, the result is CloseToActive again, which I consider right: the selection is back where it began, so the setting should be too. If CloseToTray was written and the user picks rdCloseNormal, the result is CloseToActiveToggle, exactly the mode that button yields today.

For a mode without a button, merely remembering it is not enough. If an older selection stayed checked, the section would show one thing and return another, and the user could not even choose the displayed option, since clicking an already checked button changes nothing. So the default case unchecks all three. For (QualaliaExitMode)99, assignedButton is then null, GetCheckedCloseButton also gives null, and 99 comes back. As soon as the user picks any button, the two differ and the ordinary mapping applies.

Unchecking has a side effect in Windows Forms: a radio button with automatic checking ties its TabStop to its checked state, so clearing the selected one takes it out of the tab order. With nothing selected, the group could then be unreachable by the Tab key. UncheckCloseButtons therefore makes rdCloseBackground a tab stop again afterwards, so that keyboard users still have a way in at the first choice.

The state before any write has to keep its present answer. Nothing is checked then and assignedButton is null, so the comparison succeeds at once and the getter returns assignedMode. I initialise that field to ExitCompletly explicitly, which is the value the fallback gives now. Relying on the enum's zero value would be fragile, as nothing here says which member that is.

The order inside the setter is worth care. assignedButton is read from the controls after the switch, not set in each case, so it always reflects what is really checked and the cases that check a button can stay as they are. If two modes are written one after the other, the second replaces both fields, so no CloseToActive from the first write can leak into a later selection. The existing comments describe the lossy round trip and the untouched buttons, so they have to change along with the behaviour, including the summary at the top of the file.

A test should write each of the four modes named in the switch and expect the same one back, then write an undefined value, both first and after CloseToTray, and expect that value with no button checked. It should also pin the unwritten control to ExitCompletly, the change from CloseToTray to the normal button to CloseToActiveToggle, and the trip away from and back to rdCloseNormal after CloseToActive. Code that receives CloseMode and only ever expected CloseToActiveToggle for the normal choice still has to be checked, although it probably copes, since CloseToActive is a value the setter already accepts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what closing the main window does and whether to confirm first, as a user
  * control that a page hosts. CloseMode and AskBeforeClosing translate between the radio buttons
- * and checkbox and the enum value and flag. The constructor builds the layout first, then replaces
+ * and checkbox and the enum value and flag. CloseMode hands back the exact mode last written until
+ * the user picks a different button. The constructor builds the layout first, then replaces
  * the designer texts with localized strings and wires up the label clicks. Each row pairs a
  * control in column 0 with a wrapping label in column 1.
  */
@@ -38,6 +39,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The mode last written to CloseMode. The checked button alone cannot reproduce it, because
+        /// two modes share rdCloseNormal and a mode may have no button at all.
+        /// </summary>
+        private QualaliaExitMode assignedMode = QualaliaExitMode.ExitCompletly;
+        /// <summary>
+        /// The button that was checked once assignedMode had been applied, or null if none was.
+        /// </summary>
+        private RadioButton assignedButton;
+
+        #endregion
+
         #region Constructors
 
         public CloseOptionsControl ()
@@ -58,23 +73,29 @@
 
         public QualaliaExitMode CloseMode
         {
-            // Background is tested first, then normal. ExitCompletly is the fallback, so it is
-            // also returned when no button is checked.
+            // As long as the selection is the one that the last write produced, the written mode is
+            // returned unchanged. Only a different selection is translated from its button.
             get
             {
-                if (rdCloseBackground.Checked)
+                RadioButton checkedButton = GetCheckedCloseButton ();
+                if (checkedButton == assignedButton)
+                    return assignedMode;
+
+                if (checkedButton == rdCloseBackground)
                     return QualaliaExitMode.CloseToTray;
 
-                if (rdCloseNormal.Checked)
+                if (checkedButton == rdCloseNormal)
                     return QualaliaExitMode.CloseToActiveToggle;
 
                 return QualaliaExitMode.ExitCompletly;
             }
             set
             {
-                // CloseToActive and CloseToActiveToggle both check rdCloseNormal, so writing
-                // CloseToActive reads back as CloseToActiveToggle. Any other value leaves the
-                // buttons as they were.
+                assignedMode = value;
+
+                // CloseToActive and CloseToActiveToggle both check rdCloseNormal; assignedMode
+                // keeps them apart. A mode without a button clears the selection, so that no
+                // earlier choice is shown for it.
                 switch (value)
                 {
                     case QualaliaExitMode.CloseToTray:
@@ -87,7 +108,12 @@
                     case QualaliaExitMode.CloseToActive:
                         rdCloseNormal.Checked = true;
                         break;
+                    default:
+                        UncheckCloseButtons ();
+                        break;
                 }
+
+                assignedButton = GetCheckedCloseButton ();
             }
         }
 
@@ -104,6 +130,27 @@
         #endregion
 
         #region Eine kleine Helfer
+
+        private RadioButton GetCheckedCloseButton ()
+        {
+            if (rdCloseBackground.Checked)
+                return rdCloseBackground;
+
+            if (rdCloseNormal.Checked)
+                return rdCloseNormal;
+
+            return rdExit.Checked ? rdExit : null;
+        }
+
+        private void UncheckCloseButtons ()
+        {
+            rdCloseBackground.Checked = false;
+            rdCloseNormal.Checked = false;
+            rdExit.Checked = false;
+            // Unchecking a radio button also clears its TabStop. The first button gets it back, so
+            // the group stays reachable with the Tab key.
+            rdCloseBackground.TabStop = true;
+        }
 
         private void SetStringResources ()
         {
